Every read of the `barcode` icon leaks native resources. The getter builds a bitmap, asks it for a Windows icon handle and wraps that handle with `Icon.FromHandle`, but nothing ever frees the handle. The bitmap is never disposed either. A tray icon that is reassigned, or any code that reads the property repeatedly, piles up icon handles until the process ends, and disposing the returned `Icon` does not help. Each read should still return a new, independent `Icon` that the caller owns. Nothing native should outlive the getter except what that `Icon` holds and frees on `Dispose`.

Today the `barcode` getter is a single expression. `Icon.FromHandle(Pusty().GetHicon())` takes a new 16x16 bitmap from `Pusty`, calls `GetHicon` on it to get a Windows icon handle, and wraps that handle in an `Icon`. The file's own comment already warns that each read creates a new handle. It does not say who destroys that handle, and the answer is nobody.

The cause is how `Icon.FromHandle` works. An `Icon` made this way does not own the handle it wraps, so its `Dispose` leaves the handle alone. The documented way to release a handle from `GetHicon` is to pass it to `DestroyIcon`. The bitmap from `Pusty` is also dropped without `Dispose`; its GDI+ object waits for the finalizer. For the other properties that is the caller's business, because they hand the bitmap back. Here the bitmap is an intermediate that no caller ever sees, so the getter is the only place that can dispose it.

Take 100 reads of `barcode`. Today they leave 100 icon handles alive for the life of the process, plus 100 undisposed bitmaps waiting on finalization. A caller that disposes every returned `Icon` changes nothing about the handles. After the fix, each read builds the bitmap inside a `using`, gets the handle, and wraps it in a short-lived `Icon`. It clones that wrapper, then calls `DestroyIcon` on the original handle in a `finally`. It returns the clone. The same 100 reads leave exactly 100 `Icon` objects that each own their data. Disposing one frees its native copy. Nothing else stays behind.

The clone is what makes this safe. When the source icon has no file data, as with one made from a handle, `Icon.Clone` copies the image into a new native icon that the clone owns. The temporary wrapper and the original handle can then be released right away without spoiling the returned object. Keeping the original handle alive and tying its release to the returned `Icon` would need a wrapper type or bookkeeping. A clone gives the usual .NET rule that whoever holds the `Icon` disposes it.

The code itself suggests one other route: build the icon once and hand out the same instance. I reject that. The file is built on the promise that every read is a separate object the caller may dispose without affecting later reads, and the `_01` comment even states that two reads are never the same object. A shared icon would break that promise for `barcode` alone. A caller that disposed it would damage every later reader. So the fix keeps the fresh-object-per-read behaviour and only makes sure nothing native leaks.

Releasing the handle needs `DestroyIcon` from user32, declared with `DllImport`. That brings in `System.Runtime.InteropServices` for the attributes and `System` for `IntPtr`. I put the building steps in a small private static helper next to `Pusty`, in the file's naming style, so the `barcode` getter keeps its one-line form. The helper is private, so no other file gains a new name to depend on. The return value of `DestroyIcon` is ignored: if releasing a handle we just made fails, a caller can do nothing sensible about it, and throwing from a property getter would be worse.

For edge cases, `GetHicon` can throw if GDI+ cannot make the handle. In that case no handle exists, the `finally` with `DestroyIcon` has not been entered yet, and the `using` still disposes the bitmap. If `Clone` throws, the `finally` still destroys the handle, and the `using` blocks dispose the temporary wrapper and the bitmap. The returned icon is still 16x16, because the clone copies at the source's size.

Callers keep working. The tray code assigns `barcode` to a `NotifyIcon.Icon` and never disposes it, which was already fine and still is. The icon it gets now owns its data, so the shell sees a valid icon for as long as that object lives. All the `Bitmap` properties are untouched. The header comment and the `barcode` doc comment both describe the old handle behaviour and need rewriting to state the new ownership. The `Pusty` summary, "shared factory for every property below", stays true because the helper still calls it.

A test should read `barcode` twice and check that the two results are not the same reference, both report a 16x16 size, and both still draw after being disposed in turn. It should also read the property in a loop of a few thousand and check that the process GDI/user object count stays flat, which is the leak the old getter had. `ReferenceEquals(_01, _01)` should still be false, confirming the bitmap properties did not change.

@@ -1,10 +1,14 @@
 /*
- * Supplies the program's images as static properties. Every getter calls Pusty, which builds a new
- * 16x16 Bitmap, so each read returns a separate object that the caller owns. The caller may
+ * Supplies the program's images as static properties. Every getter builds a new 16x16 Bitmap
+ * through Pusty, so each read returns a separate object that the caller owns. The caller may
  * dispose that object without affecting later reads. The barcode icon is built the same way and
- * then converted through a native icon handle.
+ * converted through a native icon handle; that handle and the intermediate bitmap are released
+ * before the getter returns, and the returned Icon holds its own copy, which the caller owns and
+ * may dispose like any bitmap.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace PriceChecker.Properties
 {
@@ -21,11 +25,43 @@
         static Bitmap Pusty() { return new Bitmap(16, 16); }
 
         /// <summary>
-        /// GetHicon creates a Windows icon handle from a newly built bitmap, and Icon.FromHandle
-        /// wraps that handle. Every read of barcode repeats this, so reading it once per redraw or
-        /// in a loop creates a new handle each time.
+        /// Releases an icon handle obtained from GetHicon. Icon.FromHandle never takes ownership
+        /// of the handle it wraps, so without this call the handle lives until the process exits.
         /// </summary>
-        internal static Icon barcode { get { return Icon.FromHandle(Pusty().GetHicon()); } }
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Builds an icon from a fresh bitmap and returns an Icon that owns its own native copy.
+        /// The bitmap, the temporary wrapper and the handle from GetHicon are all released here,
+        /// even when copying fails, so disposing the returned Icon frees everything it holds.
+        /// </summary>
+        static Icon PustaIkona()
+        {
+            using (Bitmap bitmapa = Pusty())
+            {
+                IntPtr uchwyt = bitmapa.GetHicon();
+                try
+                {
+                    using (Icon tymczasowa = Icon.FromHandle(uchwyt))
+                    {
+                        return (Icon)tymczasowa.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(uchwyt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every read builds a new Icon through PustaIkona. Reading it once per redraw or in a
+        /// loop still creates a separate Icon each time, but no native handle outlives the getter
+        /// except the one owned by the returned Icon, which its Dispose frees.
+        /// </summary>
+        internal static Icon barcode { get { return PustaIkona(); } }
         /// <summary>
         /// This property and all those below share the same getter. Because nothing is cached, two
         /// reads of the same property are never the same object: ReferenceEquals(_01, _01) is
